The antivirus tray items can end up wrong when state changes arrive close together. Two updates running at once, or a change raised while an update is being applied, can leave the tray showing items for a state that has already passed. During a switch, items of the old and new state can also appear side by side, and a change arriving during disposal can put an item back for good. The tray should always settle on the latest state, remove outdated items before showing new ones, and stay empty after disposal. A change notification may return while another caller finishes the update.

Initialize hooks one event and three property bindings, and all four lead straight into BindViewModels, as does the direct call at the end. Nothing in those lines says which thread a change arrives on, and the class already takes a lock around its registrations, so I treat overlapping calls as normal rather than exotic.

The weak spot is what the lock covers. BindViewModels reads ScanSettingState, ScanState and EngineState into locals with no lock held, and later walks the list of flags calling ShowViewModel or HideViewModel. ShowViewModel takes the lock for one item only. That keeps the dictionary intact, but it says nothing about whether the flags being applied are still the right ones.

Take two items, one wanted only in an earlier state and one only in a later state. Call A reads the earlier state and works out true for the first and false for the second. Before A applies anything, the state moves on and call B computes false and true and applies them. Then A carries on, shows the first and hides the second. The tray now displays the earlier state while the sources hold the later one, and it stays that way until some unrelated change happens to trigger another pass.

The same thing is possible on a single thread. ShowViewModel calls Register on the tray register, and if that call leads to a state change, BindViewModels is entered again from inside its own loop. The inner call finishes with fresh flags, then the outer loop resumes with its old ones and overwrites part of the result. The lock does not help, because a thread may enter a lock it already holds.

That second case rules out the most obvious remedy, which is to wrap the whole of BindViewModels in the lock. It would order the two threads, but nested entry would still leave stale flags to be applied by the outer loop. It would also mean reading properties of other services with our lock held, and if those services probably raise changes under locks of their own, that invites a deadlock. I prefer to keep the reads outside.

So I separate asking for a refresh from doing one. Every subscription calls RequestRefresh, which sets _refreshRequested under the lock. If a refresh loop is already running, the call returns; otherwise it becomes the runner. The runner clears the request before each pass, and only then does BindViewModels read the state. A change that lands after the clearing sets the flag again and causes another pass. The order matters: clearing after the read would lose exactly the change that has to be caught.

Replaying the example: A is the runner and has read the earlier state. B's change arrives, B sets the flag and returns. A applies true and false, finds the request set, reads the later state and applies false and true. The tray ends on the later state. In the nested case the inner call does the same as B, and the outer loop, being the runner, goes round once more. An outdated pass may still be applied briefly, but it can no longer be the last word.

The decision to stop has to be atomic with checking the request. If the runner looked at the flag, released the lock and only then marked itself as finished, a change could slip into the gap, see a running loop and leave its request with nobody. TryStartPass therefore checks _refreshRequested and resets _refreshRunning in the same hold of the lock. A newcomer either gets its request in before that check or finds no runner and takes over.

Failure needs care too. If a pass throws, _refreshRunning must not stay true, or every later change would quietly return and the tray would freeze. The catch block resets it and rethrows, so the exception still reaches the caller who was running the pass. A request that came in during the failing pass stays set but waits for the next change to be served. I accept that, since swallowing the error to carry on would hide it.

The order within a pass is the second half of the problem. The present loop takes the list as it stands and shows or hides each entry in turn. With a first entry that becomes visible and a second that becomes hidden, the first is registered while the second is still there, so both are in the tray for a moment. Walking the list twice, hiding first and showing afterwards, removes that overlap. As the existing comment says, show and hide are idempotent per ID, so items whose flag has not changed are left alone, and the relative order of registrations among new items stays that of the list.

Dispose belongs to the same topic. Today it disposes the registrations under the lock and releases the subscriptions after leaving it. A change arriving between the two steps runs a full pass, and since the dictionary keeps its entries, HideViewModel may dispose one of them a second time. Worse, an item that had not been shown before is registered at that point, and nothing ever releases it. A pass already under way on another thread can do the same.

Swapping the two steps would not be enough, because it does nothing about the pass already in progress. I set _disposed in the same hold of the lock that releases the registrations, and ShowViewModel checks it under that lock before registering. Whichever side gets the lock first, the outcome is an empty tray: either the item is in the dictionary and Dispose releases it, or the flag is set and the item is never registered. Clearing the dictionary means a leftover hide finds nothing to dispose again. The order of registrations first and subscriptions second can then stay as it is.

One effect is noticeable from outside. Today whoever raises a change returns only after its own pass has run; from now on it may return while another caller is still bringing the tray up to date. The same holds for the call at the end of Initialize if a change on another thread got there first. The runner in turn may do extra passes on behalf of others. For a tray I consider that right, because it is the final state that counts, and a burst of changes during one pass collapses into a single further pass.

Tests should pin this down without relying on timing. A fake register whose Register changes the scan state and raises the notification covers the nested case: afterwards the live registrations must match the new state. A state property that blocks on its first read lets a second thread raise a change in the middle of a pass, with the same expectation. Recording registrations and disposals shows that during a switch every disposal comes before the first registration. Disposing while a pass is blocked must leave no live registration, and after a Register that throws once, the next change must still refresh the tray.

@@ -1,11 +1,13 @@
 /*
  * Keeps the antivirus tray buttons and separators in step with the subscription, the on-demand
  * scan state, the engine state and the on-access setting state. Initialize subscribes to changes
- * in all of these, and each change reruns BindViewModels. That method works out which entries
- * should be visible, registers a factory for each newly visible one and disposes the registration
- * of each hidden one. Live registrations are kept per automation ID in a lock-guarded dictionary.
- * Dispose releases those registrations and then the subscriptions. Construction alone registers
- * nothing; Initialize must be called first.
+ * in all of these, and each change requests a refresh. One caller at a time carries refreshes out;
+ * a change that arrives meanwhile makes that caller run another pass, so the last pass always works
+ * from the latest state. A pass, BindViewModels, works out which entries should be visible, disposes
+ * the registration of each hidden one and then registers a factory for each newly visible one. Live
+ * registrations are kept per automation ID in a lock-guarded dictionary. Dispose ends refreshing,
+ * releases those registrations and then the subscriptions. Construction alone registers nothing;
+ * Initialize must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,23 @@
       private readonly Dictionary<String, IFactory<ITrayButtonViewModel>> _trayButtonFactories;
 
       /// <summary>
-      /// Guards _registeredTrayButtons across ShowViewModel, HideViewModel and Dispose.
+      /// Guards _registeredTrayButtons and the three refresh flags below. It is not held while a
+      /// pass reads the state it works from.
       /// </summary>
       private readonly object _lockObject;
+      /// <summary>
+      /// Set by every change and cleared just before a pass reads the state. If it is set during a
+      /// pass, that pass may be working from outdated values and another one has to follow.
+      /// </summary>
+      private Boolean _refreshRequested;
+      /// <summary>
+      /// True while some caller is inside the refresh loop; all others only leave a request.
+      /// </summary>
+      private Boolean _refreshRunning;
+      /// <summary>
+      /// Set by Dispose, after which no pass starts and nothing more is registered.
+      /// </summary>
+      private Boolean _disposed;
       /// <summary>
       /// Holds the change subscriptions made in Initialize, which are released in Dispose. The
       /// capacity is only the starting size; the list grows to four.
@@ -107,25 +123,30 @@
       #region IDisposable
 
       /// <summary>
-      /// Registrations are disposed under the lock first, then the subscriptions. The dictionary is
-      /// not cleared.
+      /// Refreshing is ended and the registrations are disposed in one hold of the lock, then the
+      /// subscriptions are released. Neither a change that arrives between the two steps nor a pass
+      /// under way on another thread can therefore put an item back in the tray.
       /// </summary>
       public void Dispose()
       {
          lock (_lockObject)
          {
+            _disposed = true;
+
             foreach (var item in _registeredTrayButtons)
             {
                item.Value.Dispose();
             }
+
+            _registeredTrayButtons.Clear();
          }
 
          _disposableList.DisposeAll();
       }
 
       /// <summary>
-      /// After subscribing, it runs BindViewModels once, so the tray matches the current state
-      /// without waiting for a change.
+      /// After subscribing, it requests one refresh, so the tray matches the current state without
+      /// waiting for a change.
       /// </summary>
       public void Initialize()
       {
@@ -134,25 +155,84 @@
          var authStateChangedBinding = EventBinding.Bind<ValueEventArgs<AuthStateChangedData>>(
              eventHandler => _authStateService.AuthStateChanged += eventHandler,
              eventHandler => _authStateService.AuthStateChanged -= eventHandler,
-             e => BindViewModels());
+             e => RequestRefresh());
 
          _disposableList.Add(authStateChangedBinding);
 
-         // Each property binding reruns the full recompute whenever the selected property changes.
-         _disposableList.Add(_antivirusStatusInfo.Bind(i => i.ScanState, BindViewModels));
-         _disposableList.Add(_antivirusStatusInfo.Bind(i => i.EngineState, BindViewModels));
-         _disposableList.Add(_onAccessScanManager.Bind(i => i.ScanSettingState, BindViewModels));
-
-         BindViewModels();
+         // Each property binding requests a full recompute whenever the selected property changes.
+         _disposableList.Add(_antivirusStatusInfo.Bind(i => i.ScanState, RequestRefresh));
+         _disposableList.Add(_antivirusStatusInfo.Bind(i => i.EngineState, RequestRefresh));
+         _disposableList.Add(_onAccessScanManager.Bind(i => i.ScanSettingState, RequestRefresh));
+
+         RequestRefresh();
       }
       #endregion
 
       /// <summary>
-      /// Recomputes every flag from the current state on each call, so it does not depend on which
-      /// change triggered it or on call order.
+      /// Brings the tray up to date with the current state. If a refresh is already running, on
+      /// another thread or further up this call stack, the request is left for it and the call
+      /// returns at once; otherwise this caller runs passes until no request is left.
+      /// </summary>
+      private void RequestRefresh()
+      {
+         lock (_lockObject)
+         {
+            _refreshRequested = true;
+
+            if (_refreshRunning || _disposed)
+            {
+               return;
+            }
+
+            _refreshRunning = true;
+         }
+
+         try
+         {
+            while (TryStartPass())
+            {
+               BindViewModels();
+            }
+         }
+         catch
+         {
+            // Without this a single failed pass would block every later refresh.
+            lock (_lockObject)
+            {
+               _refreshRunning = false;
+            }
+
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Takes the pending request, or ends the refresh loop when there is none. Both happen in one
+      /// hold of the lock, so a request can never be left behind with a loop that is just ending.
+      /// </summary>
+      private Boolean TryStartPass()
+      {
+         lock (_lockObject)
+         {
+            if (_disposed || !_refreshRequested)
+            {
+               _refreshRunning = false;
+               return false;
+            }
+
+            _refreshRequested = false;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Runs one pass. Every flag is recomputed from the current state, so the result does not
+      /// depend on which change triggered it. Only the loop in RequestRefresh may call this, which
+      /// keeps passes from overlapping.
       /// </summary>
       private void BindViewModels()
       {
+         // The request was cleared before these reads, so a later change triggers another pass.
          var state = _onAccessScanManager.ScanSettingState;
          var scanState = _antivirusStatusInfo.ScanState;
          var engineState = _antivirusStatusInfo.EngineState;
@@ -190,16 +270,21 @@
          };
 
          // Show and hide are idempotent per ID, so an unchanged flag leaves its registration
-         // untouched.
+         // untouched. All hiding comes first, so items of the previous state are never in the tray
+         // next to newly shown ones.
          foreach (var (automationID, visible) in viewmodels)
          {
+            if (!visible)
+            {
+               HideViewModel(automationID);
+            }
+         }
+
+         foreach (var (automationID, visible) in viewmodels)
+         {
             if (visible)
             {
                ShowViewModel(automationID);
-            }
-            else
-            {
-               HideViewModel(automationID);
             }
          }
       }
@@ -223,8 +308,9 @@
          lock (_lockObject)
          {
             // Registers only when absent, so repeated visible results never create duplicate tray
-            // items.
-            if (!_registeredTrayButtons.ContainsKey(automationID))
+            // items. A pass that Dispose has overtaken must not register anything, because nobody
+            // would release it.
+            if (!_disposed && !_registeredTrayButtons.ContainsKey(automationID))
             {
                // The factories indexer throws KeyNotFoundException for an ID that has no factory.
                _registeredTrayButtons.Add(automationID, _trayButtonRegister.Register(_trayButtonFactories[automationID]));
